The 404 page is rendered without any translations, while every normal page receives them in its own language. Visitors who hit a wrong address should get the not-found page with the site's translated texts too, in the language of the page it falls back to.

A normal render builds a translation file path from domainName and page.PageLanguage, loads the document and puts the dictionary for the ComponentMessages list into pageViewModel.Translations. The not-found branch returns Views/Home/404.cshtml before that happens, and its own comment says Translations is not set there. Anything in that view which looks up a message, probably the shared header and footer parts, therefore has only what a fresh PageViewModel holds.

The language to use is already at hand. The branch works with pageRoot, the page the 404 view is built around, and pageRoot is a Page just like page, so its PageLanguage fits the same call. I could repeat the three loading statements in the branch, but then the two renders could drift apart when the message list or the path rule changes. A small private helper, fillTranslations, which takes the view model, the domain name and the page, keeps one recipe for both. It assigns the property itself and takes the whole Page, so neither the dictionary type nor the language type has to be spelled out in its signature.

Take a wrong address whose pageRoot has PageLanguage "de". Today the 404 view gets no German dictionary at all; with the helper it gets the one read from the "de" file of that domain. A found page with PageLanguage "en" goes through the same three calls as before and receives the same dictionary. DetailPermalink stays unset for the 404 view, so the comment there needs to keep only that half.

One consequence needs checking: if Translation.GetDocument throws on a missing file, the 404 render now fails where it did not before, just as a normal page in that language does. A test should request an unknown path and assert that the 404 view's model carries the translations of the fallback page's language, and that a normal page's Translations are unchanged.

@@ -126,6 +126,18 @@
         return returnList;
     }
 
+
+    /// <summary>
+    /// Fills the view model's translations from the domain's translation file for the language of
+    /// the given page.
+    /// </summary>
+    private static void fillTranslations(PageViewModel pageViewModel, string domainName, Page page)
+    {
+        string translationFilePath = HostContext.GetTranslationFilePath(domainName, page.PageLanguage);
+        TranslationDocument translationDocument = Translation.GetDocument(translationFilePath);
+        // The dictionary is built for the message list returned by ComponentMessages.
+        pageViewModel.Translations = translationDocument.GetTranslationDictionary(ComponentMessages.GetMessageList());
+    }
 
     public IActionResult Index()
     {
@@ -487,8 +499,9 @@
             {
                 pageViewModel.FooterSetting = Model<TemplateSetting>.Get(domainName, t => t.Template.TemplateId == pageRoot.Template.TemplateId && t.Type == TemplateSettingType.Footer.ToString()).FirstOrDefault();
             }
-            // DetailPermalink and Translations are not set on this path, unlike the normal render
-            // below.
+            // The 404 view is translated into the language of the page it is built around.
+            fillTranslations(pageViewModel, domainName, pageRoot);
+            // DetailPermalink is not set on this path, unlike the normal render below.
             return View("Views/Home/404.cshtml",pageViewModel);
         }
 
@@ -523,10 +536,7 @@
         }
 
         //translation infos
-        string translationFilePath = HostContext.GetTranslationFilePath(domainName, page.PageLanguage);
-        TranslationDocument translationDocument = Translation.GetDocument(translationFilePath);
-        // The dictionary is built for the message list returned by ComponentMessages.
-        pageViewModel.Translations = translationDocument.GetTranslationDictionary(ComponentMessages.GetMessageList());
+        fillTranslations(pageViewModel, domainName, page);
 
         // Active addon placements for this page are processed in ascending OrderBy, unlike the
         // descending menu order, so the lists keep that order.
